Loading saved .wfm waveforms from the AWG screen takes one file at a time. The open dialog refuses multiple selection, so restoring a set of waveforms means repeating the dialog for every file. Failures are also reported unevenly. An I/O error shows a message that talks about writing to disk. Malformed XML, an unrecognised waveform type or a failed generation show nothing at all. The user should be able to pick several .wfm files in one go and see each one loaded. One message at the end should say how many succeeded and name every file that could not be loaded.

Today the load handler does everything inline. It creates a Serializable and shows an OpenFileDialog with Multiselect set to false. On OK it deserializes the single chosen file, then runs a long if/else chain on data.Type that copies fields into the matching waveform class and calls AddWaveform. At the very end it checks whether the generated list now contains data.WaveFormName, and only then shows "File was read successfully." Because the dialog, the reading and the conversion are all tangled in one method, there is no natural way to repeat the work for more than one file.

The failure reporting has three different behaviours. An IOException around the StreamReader is caught by an inner handler. That handler shows "It wasn't possible to write the data to the disk." plus the exception message, which is misleading because the file is being read. Any other exception from Deserialize, such as malformed XML, is not an IOException, so it falls to the outer catch and is only logged. A Type string that matches no branch, or a generation that AddWaveform abandons, simply leaves the list without that name. The final Contains check then stays silent. So for most failures the user clicks OK and nothing visible happens.

The shape I want is three pieces. The button handler keeps the dialog and its settings, switches Multiselect to true and hands opf.FileNames to a method that loads a list of files. That method calls a per-file loader for each name, counts successes, collects the names of failures and shows one message at the end. The per-file loader takes over the deserialization and the whole existing type chain, and returns a bool instead of showing a message.

What makes this cheap is that the type chain does not need to move or change. It sits inside a try whose body is indented at the same depth it will have inside the new per-file method, and every branch only needs data to be in scope. The old handler's opening becomes the new handler. Its middle lines, where the inline deserialization used to be, become the end of the new handler, the list loader and the header of the per-file loader, which defines data right before the chain starts. The old tail becomes the per-file loader's return.

Another option would be to keep the original handler and wrap a loop around the chain inside it. That would mean re-indenting all the branches and keeping the dialog, the reading and the reporting in one method. Pulling the per-file work out also gives a single place that answers "did this file load?". That is exactly what the summary needs, and it keeps each file's failure from affecting the next.

For success I keep the existing rule: a file counts as loaded when GeneratedWaveform.Contains(data.WaveFormName) is true after the chain has run. The old comment at the tail explains why this rule is useful. An unrecognised Type or a failed generate leaves no entry, so they are not reported as successes. The per-file loader therefore ends by returning that Contains result instead of showing a message box inside it.

For failure I drop the inner IOException handler entirely. The outer catch of the per-file loader already logs with App.LogError, and now it also returns false. A missing or locked file, malformed XML, an invalid cast and the null binaryData case in the Serial Data branch all end up in the same place. The log keeps the detail and the summary names the file. The misleading disk-write wording goes away with that handler. The Serial Data branch comment says its NullReferenceException reaches "the outer catch", which is no longer accurate wording, so I reword it. The comment about Type strings also says "the success message below is then not shown", so that one needs rewording as well.

I build the XmlSerializer with typeof(Serializable) rather than data.GetType(). In the old code data was always a fresh Serializable at that point, so the type is the same. Declaring data without an initial object is safe because the using and lock bodies always assign it before the chain reads it, or else an exception skips the chain. The odd lock on the serializer and the explicit sr.Close() stay as they are, since they do no harm and are not what this task is about.

The summary keeps the old wording where it can. If every file loads and there is exactly one, the text is still "File was read successfully." under the "Success" title with MessageBoxType.Information. That way the common single-file case looks identical to today. For several successful files it says, for example, "3 files were read successfully." If anything failed, it uses the "Error" title and MessageBoxType.Error, the pair the old IOException path used. The text is loaded count, " of ", total, " files were read successfully.", then "These files could not be loaded:" and one file name per line. I use Path.GetFileName so the list stays readable. An empty list returns without any message, though the dialog never produces one on OK.

Two examples make the change concrete. A single file whose Type is "sine" in lower case matches no branch, because the comparisons are exact and case-sensitive. Today the user sees nothing after clicking OK. With the new code the user sees "0 of 1 files were read successfully. These files could not be loaded:" followed by that file's name. For a selection of a.wfm (Sine), b.wfm (malformed XML) and c.wfm (Square), today's dialog cannot even accept three files. With the new code, a and c are generated and added, b is logged, and the message reads "2 of 3 files were read successfully." with b.wfm listed below.

Several edge cases carry over unchanged. AddWaveform still asks its Yes/No question when a name already exists, once per such file. If the user answers No, the old entry with that name is still in the list, so Contains returns true and the file counts as loaded. The present code shows the success message in the same situation. An unknown Type whose name happens to already be in the list also counts as loaded, just as it shows success today. Cancelling the dialog still returns silently, because any result other than OK exits before anything is read.

The class header comment describes loading a single saved .wfm file. I update it to say that several files can be picked and that one message reports the outcome. The Multiselect setting gets a short comment for the same reason. Nothing outside the load path changes. AddWaveform, Addtotreeview, the import path and the docking handlers are untouched. The handler keeps its name and signature, so the XAML wiring still finds it.

A test should check a few things. Each file is loaded independently, so a malformed file in the middle does not stop the ones after it. The one-file success text is exactly the old one. The counts in the mixed message match the number of files whose names ended up in the generated list. A cancelled dialog shows no message. A test should also pin down that an unknown Type is now listed as a failure rather than ignored.

@@ -2,10 +2,12 @@
  * Runs the arbitrary waveform generator screen: a docking layout of channel views, a list of
  * generated waveforms, a properties panel and a channel control, with toolbar buttons that open
  * modal dialogs. The constructor gives these named controls to the object
- * MainController.GetManager() returns, and the other methods reach them through it. A saved .wfm
- * file is read as XML into a Serializable, copied field by field into the matching waveform class,
- * and passed to AddWaveform, which generates it and adds it to the list or, if the user agrees,
- * replaces one of the same name. A text file of 16-bit samples becomes a Custom waveform named in
+ * MainController.GetManager() returns, and the other methods reach them through it. One or more
+ * saved .wfm files can be picked at once; each is read as XML into a Serializable, copied field by
+ * field into the matching waveform class, and passed to AddWaveform, which generates it and adds
+ * it to the list or, if the user agrees, replaces one of the same name. One message then reports
+ * how many files were loaded and names those that were not. A text file of 16-bit samples becomes
+ * a Custom waveform named in
  * a small dialog, and channel dock, focus and mode events are sent to the channel control or the
  * DeviceManager. Most handlers catch every exception and pass it to App.LogError instead of
  * rethrowing.
@@ -226,14 +228,12 @@
         {
             try
             {
-                // Starts as a fresh Serializable and is replaced by the deserialized object once a
-                // file is read. Cancelling the dialog returns before it is used.
-                Serializable data = new Serializable();
                 OpenFileDialog opf = new OpenFileDialog
                 {
                     InitialDirectory = "C:\\",
                     RestoreDirectory = true,
-                    Multiselect = false,
+                    // Several files can be picked at once; each is read and added in turn.
+                    Multiselect = true,
                     Title = "Browse WFM File",
                     DefaultExt = "wfm",
                     Filter = "wfm files (*.wfm)|*.wfm",
@@ -241,47 +241,82 @@
                     CheckFileExists = true,
                     CheckPathExists = true,
                 };
-                // Any result other than OK, such as Cancel, goes to the else branch and returns
-                // without reading anything.
-                if (opf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    try
+                // Any result other than OK, such as Cancel, returns without reading anything.
+                if (opf.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+                LoadWaveformFiles(opf.FileNames);
+            }
+            catch (Exception exception)
+            {
+                App.LogError(GetType().Name, MethodBase.GetCurrentMethod().Name, exception);
+            }
+        }
+
+        [AddToLog]
+        private void LoadWaveformFiles(string[] fileNames)
+        {
+            try
+            {
+                if (fileNames == null || fileNames.Length == 0)
+                    return;
+                // Each file is loaded on its own, so one bad file does not stop the others. The
+                // names of the files that could not be loaded are collected for one summary.
+                int loadedCount = 0;
+                List<string> failedFiles = new List<string>();
+                foreach (string fileName in fileNames)
+                {
+                    if (LoadWaveformFile(fileName))
+                        loadedCount++;
+                    else
+                        failedFiles.Add(Path.GetFileName(fileName));
+                }
+
+                if (failedFiles.Count == 0)
+                {
+                    // A single file keeps the message it has always had.
+                    string msg = loadedCount == 1
+                        ? "File was read successfully."
+                        : loadedCount + " files were read successfully.";
+                    MLMsgBox.Show("Success", msg, MessageBoxType.Information);
+                }
+                else
+                {
+                    // Example: three files with one unknown Type gives "2 of 3 files were read
+                    // successfully." followed by the failed file's name. Reasons are in the log.
+                    string msg = loadedCount + " of " + fileNames.Length + " files were read successfully. "
+                        + "These files could not be loaded:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, failedFiles);
+                    MLMsgBox.Show("Error", msg, MessageBoxType.Error);
+                }
+            }
+            catch (Exception exception)
+            {
+                App.LogError(GetType().Name, MethodBase.GetCurrentMethod().Name, exception);
+            }
+        }
+
+        [AddToLog]
+        private bool LoadWaveformFile(string fileName)
+        {
+            try
+            {
+                // The serializer is built for the Serializable type, so the file's root element
+                // must match it. The using block disposes the reader even if Deserialize throws.
+                // An unreadable file or malformed XML reaches the catch at the end of this method,
+                // which logs it and reports the file as not loaded.
+                Serializable data;
+                XmlSerializer serializer = new XmlSerializer(typeof(Serializable));
+                using (StreamReader sr = new StreamReader(fileName))
+                {
+                    lock (serializer)
                     {
-                        // The serializer is built for the runtime type of data, so the file's root
-                        // element must match the Serializable type.
-                        XmlSerializer serializer = new XmlSerializer(data.GetType());
-
-                        // The using block disposes the reader even if Deserialize throws.
-                        // Malformed XML raises an exception that is not an IOException, so it
-                        // skips the catch below and reaches the outer catch, where it is only
-                        // logged with no message box.
-                        using (StreamReader sr = new StreamReader(opf.FileName))
-                        {
-                            lock (serializer)
-                            {
-                                data = (Serializable)serializer.Deserialize(sr);
-                            }
-                            sr.Close();
-                        }
+                        data = (Serializable)serializer.Deserialize(sr);
                     }
-                    catch (IOException ex)
-                    {
-                        // Only I/O failures show a message box here. The method then returns, so
-                        // nothing is added.
-                        string msg = "It wasn't possible to write the data to the disk. " + ex.Message;
-                        MLMsgBox.Show("Error", msg, MessageBoxType.Error);
-                        App.LogError(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
-                        return;
-                    }
-                }
-                else
-                {
-                    // A cancelled dialog ends the method with no message.
-                    return;
+                    sr.Close();
                 }
 
                 // Type must match one of these exact strings, case included; any other value adds
-                // nothing, and the success message below is then not shown.
+                // nothing, and the file is then reported as not loaded.
                 if (data.Type == "Chirp Function")
                 {
                     // Each branch below follows the same pattern: create the matching waveform
@@ -521,8 +556,9 @@
                     waveform.FrequencyIn = data.FrequencyIn;
                     waveform.binaryData = data.binaryData;
                     // size is taken from the length of binaryData, so a file with no binary data
-                    // gives null here. The resulting NullReferenceException is logged by the outer
-                    // catch, and no waveform is added.
+                    // gives null here. The resulting NullReferenceException is logged by the catch
+                    // at the end of this method, no waveform is added and the file is reported as
+                    // not loaded.
                     waveform.size = data.binaryData.Length;
                     waveform.samplingfreqin = data.samplingfreqin;
                     waveform.samplingfreqout = data.samplingfreqout;
@@ -655,16 +691,17 @@
                     waveform.OSR = data.OSR;
                     AddWaveform(waveform);
                 }
-                // This message shows only when the list holds a waveform of the file's name, so a
-                // Type that matched no branch or a failed generate does not report success.
-                if (MainController.GetManager().GeneratedWaveform.Contains(data.WaveFormName))
-                    MLMsgBox.Show("Success", "File was read successfully.", MessageBoxType.Information);
-            }
-            catch (Exception exception)
-            {
-                // Any other failure in this handler, such as a bad cast or a null field, is only
-                // logged here. The user then sees no success message.
-                App.LogError(GetType().Name, MethodBase.GetCurrentMethod().Name, exception);
+                // The file counts as loaded only when the list holds a waveform of its name, so a
+                // Type that matched no branch or a failed generate is reported as not loaded.
+                return MainController.GetManager().GeneratedWaveform.Contains(data.WaveFormName);
+            }
+            catch (Exception exception)
+            {
+                // Any failure while reading or converting this file, such as a missing file,
+                // malformed XML, a bad cast or a null field, is logged here and the file counts
+                // as not loaded.
+                App.LogError(GetType().Name, MethodBase.GetCurrentMethod().Name, exception);
+                return false;
             }
         }
 
